The level tests cover loading, clearing and retrying, but several outcomes that players depend on are never checked. Nothing shows that a half-cleared level stays put rather than advancing. Retry is only tried on the first level, so a retry that always reloads level 1 would still pass. The label test only looks at the final number, not the one at each step. The texture test never places a blue pixel or fills every corner. Each level, label and board state should be pinned down so that regressions in these paths are caught.

The test class drives level mode through the Play helpers. It builds textures with Level, starts them with StartLevels, clicks with Click, waits with Wait, and reads the board back with Board as a map from cell to ColorType. The existing cases check that two levels load and clear in turn and that the game ends after the last one. They check that the label reads "Level 11" after ten clears, that only opaque and clearly coloured pixels become cubes, and that Retry fades a black overlay and restores the board.

Each of these cases leaves a path open. The first test clears both levels completely with ClearRgbr. Nothing ever stops halfway through a level and checks that the game waits. The retry test shows why a half-cleared level is interesting: after Click(-1.5f, 0) and Wait(1), cell (-2, 0) is green. The ClearRgbr comment says the first click's 3-by-3 box reaches cell -1 only. So cells (0, 0) and (1, 0) keep their blue and red, and the level cannot be clear yet.

I want a new case that makes that first click and asserts the partial state. It should check green at -2, blue at 0 and red at 1. It should then wait as long as ClearRgbr waits after its last click, 2.5 seconds, and assert that the label still reads "Level 1" and LevelMode is still active. That pins down that advancing depends on the whole row and not on any single click.

Retry has a similar gap. The only retry test uses a single level, so "reload the current level" and "reload level 1" look the same. To tell them apart I need a second level that differs from the first in a way the board shows. It also has to be a level I can click on predictably. Level("RGBB") does both. It shares the left end R G with the first level, so the same click at -1.5 turns (-2, 0) green for the same reason the retry test shows. Its right end is blue, where level 1 has red.

The new case clears level 1 with ClearRgbr, records the board, and checks it against the RGBB row. It clicks and confirms (-2, 0) turned green, presses Retry, and waits 1.4 seconds, which is the 0.2 plus 1.2 the existing test uses. Then it expects the recorded board, "Level 2" on the label, and the Black overlay off. If Retry went back to level 1, the board would read Red at (1, 0) instead of Blue, and the label would read "Level 1". Both assertions would fail.

In the existing retry test I also want to assert that the label still reads "Level 1" after the reload. That is a cheap check that Retry does not advance or reset the counter on its own. It only adds a check and loosens nothing.

The label test claims the label replaces its whole number once it passes nine. It only asserts "Level 11" after ten clears. The interesting step is the one from "Level 9" to "Level 10", where an append or a single-digit replace would go wrong first. If that produced something odd that later corrected itself, the test would not notice. I prefer to assert "Level " + (i + 2) after each ClearRgbr in the loop. After the first clear that is "Level 2", after the ninth "Level 10", and after the tenth "Level 11". I keep the final assertion as it stands so no existing check disappears, even though the loop now covers it.

The pixel test covers red, a green at alpha 0.6, a rejected alpha of 0.5 and a rejected yellow. It never places a blue pixel, and it never fills all four corners of the 2-by-2. Its comment already gives the mapping: pixel (x, y) goes to cell (x - 1, y - 1), with rows counted from the bottom. So Level("BG", "RB") should give Blue at (-1, 0), Green at (0, 0), Red at (-1, -1) and Blue at (0, -1). I use only the uppercase letters the file already treats as opaque primaries. I do not guess what other letters mean in the Level helper. That keeps the case grounded in what the file already relies on.

Two of these cases compare against a 4-wide, 1-high row, and the first test spells one out as a four-entry dictionary literal. Writing that literal again for the RGBB check would be noisy. A small private static helper named Row is better. It takes the four colours in column order and returns the dictionary for cells -2 to 1, following the "column c at cell (c - 2, 0)" rule from the first test's comment. The first test can then build its level map as Row(Red, Green, Blue, Red). That comparison is the same as before, and the comment above it stays true. Row is private to the test class, so nothing outside relies on it.

I considered one comparison-based alternative: asserting that the board after a click on level 2 is NotEqual to its start, to prove the retry had something to undo. I reject it because I only know the effect of that click on cell -2. A direct check on (-2, 0) is the precise statement, and it already rules out a no-op.

Everything the new lines call is already called in the same way in the file. That includes StartLevels with several textures, Level with one or two strings, Click, Wait, Board, Text, Find with activeSelf, Do("press Retry"), and the Vector2Int and ColorType types. No new import is needed, because Dictionary already comes from System.Collections.Generic. The header comment says tests click cells and compare the board. Since some cases now press Retry as well, I extend that sentence so it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Runs level mode end to end through the Play helpers: each test builds level textures, starts
- * GameScene on them, clicks cells and compares the board, read back as a cell-to-colour map, with
- * what the level should hold.
+ * GameScene on them, clicks cells or presses Retry and compares the board, read back as a
+ * cell-to-colour map, with what the level should hold.
  */
 using System.Collections.Generic;
 using Landador.Game;
@@ -12,6 +12,21 @@
 {
     public class LevelTests : Play
     {
+        /// <summary>
+        /// The board a 4-wide, 1-high level holds: column c sits at cell (c - 2, 0).
+        /// </summary>
+        private static Dictionary<Vector2Int, ColorType> Row(
+            ColorType first, ColorType second, ColorType third, ColorType fourth)
+        {
+            return new Dictionary<Vector2Int, ColorType>
+            {
+                [new Vector2Int(-2, 0)] = first,
+                [new Vector2Int(-1, 0)] = second,
+                [new Vector2Int(0, 0)] = third,
+                [new Vector2Int(1, 0)] = fourth,
+            };
+        }
+
         /// <summary>
         /// Clears the level "RGBR": the left end steps to green with its neighbour, then the right.
         /// </summary>
@@ -35,13 +50,7 @@
             Assert.False(Find("SurvivalMode").activeSelf);
             // A 4-wide, 1-high texture puts column c at cell (c - 2, 0), so "RGBR" fills cells -2
             // to 1.
-            var level = new Dictionary<Vector2Int, ColorType>
-            {
-                [new Vector2Int(-2, 0)] = ColorType.Red,
-                [new Vector2Int(-1, 0)] = ColorType.Green,
-                [new Vector2Int(0, 0)] = ColorType.Blue,
-                [new Vector2Int(1, 0)] = ColorType.Red,
-            };
+            var level = Row(ColorType.Red, ColorType.Green, ColorType.Blue, ColorType.Red);
             Assert.Equal(level, Board());
 
             ClearRgbr();
@@ -57,6 +66,23 @@
         }
 
         [Fact]
+        public void ALevelStaysUntilItsLastCubeTurnsGreen()
+        {
+            StartLevels(Level("RGBR"), Level("RGBR"));
+            Click(-1.5f, 0);
+            Wait(1);
+            // The first click's box reaches cells -2 and -1 only, so the blue and the right-hand
+            // red stay as they were and the level is not cleared, however long it waits.
+            var board = Board();
+            Assert.Equal(ColorType.Green, board[new Vector2Int(-2, 0)]);
+            Assert.Equal(ColorType.Blue, board[new Vector2Int(0, 0)]);
+            Assert.Equal(ColorType.Red, board[new Vector2Int(1, 0)]);
+            Wait(2.5f);
+            Assert.Equal("Level 1", Text("LevelText"));
+            Assert.True(Find("LevelMode").activeSelf);
+        }
+
+        [Fact]
         public void TheLevelLabelReplacesItsWholeNumberPastNine()
         {
             var levels = new Texture2D[11];
@@ -68,6 +94,7 @@
             for (int i = 0; i < 10; i++)
             {
                 ClearRgbr();
+                Assert.Equal("Level " + (i + 2), Text("LevelText"));
             }
             Assert.Equal("Level 11", Text("LevelText"));
         }
@@ -91,6 +118,25 @@
         }
 
         [Fact]
+        public void EveryCornerOfATextureGivesACubeBlueIncluded()
+        {
+            // The same 2-by-2 layout: the top row lands on y = 0, the bottom row on y = -1, and
+            // column x on cell x - 1.
+            StartLevels(Level(
+                "BG",
+                "RB"));
+
+            var expected = new Dictionary<Vector2Int, ColorType>
+            {
+                [new Vector2Int(-1, 0)] = ColorType.Blue,
+                [new Vector2Int(0, 0)] = ColorType.Green,
+                [new Vector2Int(-1, -1)] = ColorType.Red,
+                [new Vector2Int(0, -1)] = ColorType.Blue,
+            };
+            Assert.Equal(expected, Board());
+        }
+
+        [Fact]
         public void RetryFadesToBlackAndReloadsTheLevelAsItWasAtItsStart()
         {
             StartLevels(Level("RGBR"));
@@ -109,6 +155,29 @@
             Wait(1.2f);
 
             Assert.Equal(start, Board());
+            Assert.Equal("Level 1", Text("LevelText"));
+            Assert.False(Find("Black").activeSelf);
+        }
+
+        [Fact]
+        public void RetryOnALaterLevelReloadsThatLevelNotTheFirst()
+        {
+            // The second level differs from the first only at its right end, blue instead of red,
+            // so a retry that went back to level 1 would show red at (1, 0).
+            StartLevels(Level("RGBR"), Level("RGBB"));
+            ClearRgbr();
+            Assert.Equal("Level 2", Text("LevelText"));
+            var start = Board();
+            Assert.Equal(Row(ColorType.Red, ColorType.Green, ColorType.Blue, ColorType.Blue), start);
+
+            Click(-1.5f, 0);
+            Wait(1);
+            Assert.Equal(ColorType.Green, Board()[new Vector2Int(-2, 0)]);
+
+            Do("press Retry");
+            Wait(1.4f);
+            Assert.Equal(start, Board());
+            Assert.Equal("Level 2", Text("LevelText"));
             Assert.False(Find("Black").activeSelf);
         }
     }
